Malformed values on the host's command line or in its environment fail with messages that never say where the bad value came from. A non-numeric or out-of-range port, or an unreadable --seconds, surfaces as a bare format or overflow exception. A misspelled --ui-scene or --ui-style gives "Requested value ... was not found" with no list of valid names. A number given for those enums is silently accepted even when it matches no member. A NaN, infinite or negative time limit is taken as is.

Each bad value should fail with an ArgumentException that names the option or environment variable, what it accepts, and the offending text.

Options.Parse reads settings from two places. First it reads six environment variables, then it walks the argument array. The numbers are converted straight away: ushort.Parse for the four ports, float.Parse for --seconds, and Enum.Parse<T> with ignoreCase for --ui-scene and --ui-style. Only the missing-value case gets its own message, such as "--log-port needs a value". Every other failure comes from the framework's parser, which knows nothing about options or variables.

Here is what that looks like in practice. Suppose LOG_SERVER_PORT is set to 70000. ushort.Parse throws an OverflowException saying the value was too large or too small for a UInt16. Suppose instead that GAME_PORT is set to "7778x". The result is a FormatException about the input string's format. Neither message names the variable, and the same port variables can also be set through options, so a user cannot tell whether to fix the shell environment or the command line. "--seconds abc" fails the same way.

The enum options fail differently. "--ui-style Clasic" throws "Requested value 'Clasic' was not found.", which does not list the layouts that exist. Enum.Parse also accepts any integer text, so "--ui-scene 42" quietly produces an undefined SceneType. That value is then written into the loader's _sceneType field. That is worse than an error, because the problem probably shows up much later inside the UI scene and looks like a scene bug.

The time limit has its own gap. float.Parse happily returns NaN for "NaN", and it returns infinity for "Infinity" or for a literal too large for a float. It also returns a negative number for "-5". All of these go into Seconds and then into Host.RunUntilQuit. None of them is a meaningful simulated-time limit.

My fix is to route every conversion through three small private helpers. ParsePort takes the text and a source label. ParseSeconds checks the time limit. ParseEnum<T> checks the UI enums. Each one uses the matching TryParse and throws an ArgumentException whose message names the source, states what is accepted, and quotes the text.

I prefer this to wrapping the whole Parse body in one try/catch. A catch placed around the loop could not tell which option failed without tracking the current index. It also could not tell an environment value from an argument, and the env block would need a second wrapper. Handling each conversion where it happens gives exact messages and keeps the existing flow of the method. It also removes repetition: the four option cases for ports currently repeat the same ushort.Parse call with its culture.

ParsePort must accept exactly what ushort.Parse accepts today, so that values which currently work still work. ushort.Parse with only a format provider uses NumberStyles.Integer. That style allows surrounding whitespace and a leading sign, so I pass NumberStyles.Integer to TryParse as well. Port 0 parses today and keeps parsing, and the message states the range using ushort.MaxValue. For the environment variables the label is "Environment variable LOG_SERVER_PORT" and similar. For options it is the option text, such as "--log-port". With LOG_SERVER_PORT=70000 the new message reads "Environment variable LOG_SERVER_PORT must be a port number from 0 to 65535, not '70000'".

ParseSeconds also mirrors the current parser. float.Parse with a provider uses NumberStyles.Float | NumberStyles.AllowThousands, and I pass the same styles. This means "--seconds 2.5" still gives 2.5f. "--seconds 1,5" still gives 15, as it does now. I am not changing that, because it is about what is accepted rather than about error reporting. After a successful parse I reject NaN, infinity and negative values with a message asking for a finite time of 0 or more. Zero stays allowed because nothing here says it is meaningless. "--seconds abc" now fails with "--seconds must be a number of seconds, such as 30 or 2.5, not 'abc'" instead of a FormatException.

ParseEnum<T> uses Enum.TryParse with ignoreCase true, which trims and matches names like Enum.Parse did, so "--ui-scene authorization" still selects SceneType.Authorization. It then requires Enum.IsDefined for the parsed value. The message lists Enum.GetNames for the type. "--ui-style Clasic" becomes "--ui-style must be one of ..." followed by the real InterfaceStyle names. A numeric string that matches a defined member still works. An undefined number such as 42 is now refused. SceneType and InterfaceStyle are probably plain enums rather than flag sets, and that still has to be checked. If either were a flags enum, IsDefined would reject valid combinations. The constraint where T : struct, Enum is narrower than the struct-only constraint that Enum.Parse<T> already requires.

Callers will notice two differences. Failures that used to be FormatException or OverflowException for ports and --seconds are now ArgumentException. That matches the exception Parse already throws for missing values and for bad enum names, so a caller that reports ArgumentException from Parse now covers every bad input. The second difference is the new rejection of undefined enum numbers and of non-finite or negative time limits. Program probably lets the exception end the run, so the improved message is what the user sees. The tests build Options through object initialisers and never call Parse, so they are unaffected. The missing-value messages, the defaults, the env-before-option order and the option names all stay as they are. The class comment gains one sentence saying that a malformed value throws an ArgumentException naming its source and what it accepts.

A test should pin down these cases, each of which throws an ArgumentException whose message contains the stated text. Parse with "--game-port 99999" mentions "--game-port" and "99999". GAME_PORT set to "abc" mentions "Environment variable GAME_PORT". "--seconds NaN" and "--seconds -1" are both rejected. "--ui-scene 42" lists the SceneType names.

The test should also check that valid inputs still parse to the same values as before. "--seconds 2.5" gives 2.5f. " 7778 " in GAME_PORT gives 7778. "--ui-style classic" gives InterfaceStyle.Classic.

@@ -10,6 +10,8 @@
     /// server addresses as options or environment variables (an option wins over its variable),
     /// all defaulting to 127.0.0.1, and the UI test scene's type and layout.
     /// Options the scripts read themselves (-LOG_LEVEL, -FORCE_STACK, ...) are left alone.
+    /// A missing or malformed value throws an ArgumentException that names the option or
+    /// environment variable, what it accepts and the text it got.
     /// </summary>
     public sealed class Options
     {
@@ -56,7 +58,7 @@
             env = Environment.GetEnvironmentVariable("LOG_SERVER_PORT");
             if (!string.IsNullOrEmpty(env))
             {
-                options.LogServerPort = ushort.Parse(env, CultureInfo.InvariantCulture);
+                options.LogServerPort = ParsePort(env, "Environment variable LOG_SERVER_PORT");
             }
             env = Environment.GetEnvironmentVariable("API_URL");
             if (!string.IsNullOrEmpty(env))
@@ -66,17 +68,17 @@
             env = Environment.GetEnvironmentVariable("MATCHMAKING_PORT");
             if (!string.IsNullOrEmpty(env))
             {
-                options.MatchmakingPort = ushort.Parse(env, CultureInfo.InvariantCulture);
+                options.MatchmakingPort = ParsePort(env, "Environment variable MATCHMAKING_PORT");
             }
             env = Environment.GetEnvironmentVariable("GAME_PORT");
             if (!string.IsNullOrEmpty(env))
             {
-                options.GamePort = ushort.Parse(env, CultureInfo.InvariantCulture);
+                options.GamePort = ParsePort(env, "Environment variable GAME_PORT");
             }
             env = Environment.GetEnvironmentVariable("TOURNAMENT_PORT");
             if (!string.IsNullOrEmpty(env))
             {
-                options.TournamentPort = ushort.Parse(env, CultureInfo.InvariantCulture);
+                options.TournamentPort = ParsePort(env, "Environment variable TOURNAMENT_PORT");
             }
 
             for (int i = 0; i < args.Length; i++)
@@ -89,8 +91,7 @@
                         i++;
                         break;
                     case "--seconds":
-                        options.Seconds = float.Parse(value ?? throw new ArgumentException("--seconds needs a value"),
-                            CultureInfo.InvariantCulture);
+                        options.Seconds = ParseSeconds(value ?? throw new ArgumentException("--seconds needs a value"));
                         i++;
                         break;
                     case "--server":
@@ -98,8 +99,8 @@
                         i++;
                         break;
                     case "--log-port":
-                        options.LogServerPort = ushort.Parse(value ?? throw new ArgumentException("--log-port needs a value"),
-                            CultureInfo.InvariantCulture);
+                        options.LogServerPort = ParsePort(value ?? throw new ArgumentException("--log-port needs a value"),
+                            "--log-port");
                         i++;
                         break;
                     case "--api":
@@ -107,31 +108,70 @@
                         i++;
                         break;
                     case "--matchmaking-port":
-                        options.MatchmakingPort = ushort.Parse(value ?? throw new ArgumentException("--matchmaking-port needs a value"),
-                            CultureInfo.InvariantCulture);
+                        options.MatchmakingPort = ParsePort(value ?? throw new ArgumentException("--matchmaking-port needs a value"),
+                            "--matchmaking-port");
                         i++;
                         break;
                     case "--game-port":
-                        options.GamePort = ushort.Parse(value ?? throw new ArgumentException("--game-port needs a value"),
-                            CultureInfo.InvariantCulture);
+                        options.GamePort = ParsePort(value ?? throw new ArgumentException("--game-port needs a value"),
+                            "--game-port");
                         i++;
                         break;
                     case "--tournament-port":
-                        options.TournamentPort = ushort.Parse(value ?? throw new ArgumentException("--tournament-port needs a value"),
-                            CultureInfo.InvariantCulture);
+                        options.TournamentPort = ParsePort(value ?? throw new ArgumentException("--tournament-port needs a value"),
+                            "--tournament-port");
                         i++;
                         break;
                     case "--ui-scene":
-                        options.UiScene = Enum.Parse<SceneType>(value ?? throw new ArgumentException("--ui-scene needs a value"), true);
+                        options.UiScene = ParseEnum<SceneType>(value ?? throw new ArgumentException("--ui-scene needs a value"),
+                            "--ui-scene");
                         i++;
                         break;
                     case "--ui-style":
-                        options.UiStyle = Enum.Parse<InterfaceStyle>(value ?? throw new ArgumentException("--ui-style needs a value"), true);
+                        options.UiStyle = ParseEnum<InterfaceStyle>(value ?? throw new ArgumentException("--ui-style needs a value"),
+                            "--ui-style");
                         i++;
                         break;
                 }
             }
             return options;
         }
+
+        /// <summary>Reads a port from an option or environment variable; source names it in the error.</summary>
+        private static ushort ParsePort(string text, string source)
+        {
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort port))
+            {
+                throw new ArgumentException(
+                    $"{source} must be a port number from 0 to {ushort.MaxValue}, not '{text}'");
+            }
+            return port;
+        }
+
+        /// <summary>Reads the --seconds limit: a finite number of simulated seconds, 0 or more.</summary>
+        private static float ParseSeconds(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                    out float seconds))
+            {
+                throw new ArgumentException($"--seconds must be a number of seconds, such as 30 or 2.5, not '{text}'");
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException($"--seconds must be a finite time of 0 or more, not '{text}'");
+            }
+            return seconds;
+        }
+
+        /// <summary>Reads a member of T by name (any case) or by the number of a defined member.</summary>
+        private static T ParseEnum<T>(string text, string option) where T : struct, Enum
+        {
+            if (!Enum.TryParse(text, true, out T result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException(
+                    $"{option} must be one of {string.Join(", ", Enum.GetNames(typeof(T)))}, not '{text}'");
+            }
+            return result;
+        }
     }
 }
